The particle tests only check the simplest paths. The emitter test never turns an emitter off again, so nothing shows that deactivating it stops emission. The ageing test starts and kills every particle at the same moment, so it cannot show that particles age one by one, that a dead particle's slot can be reused, or that the slot limit still holds after reuse. A fresh particle's starting state and the middle emitted position are also unchecked. Please extend the tests to cover these cases so emitter and pool behaviour are pinned down.

The emitter test asserts the count and the first and last positions after the 0.35 s step, where the comment puts particles at 17.143, 24.286 and 31.429. The middle value is stated but never asserted. One more check on `GetPosition(1).X` costs nothing and catches a spacing error that is off in the middle but right at the ends.

The emitter is only ever switched on. The test shows that an emitter that starts inactive emits nothing, and that `Active = true` starts emission. It does not show that setting `Active` back to false stops it. I want a separate test that starts an emitter active at the origin and runs it at ten per second for 0.55 s while it moves to x = 55. Particles fall at 0.1 s through 0.5 s, so there are five, at 10, 20, 30, 40 and 50. The last one sits 0.05 s before the end of the step, so float rounding near the boundary cannot add or drop one. I check the count and the first and last positions. Then I set `Active` to false and move the emitter a full second further. The count must stay at five.

In that test I only assert what happens while the emitter is off. What happens to leftover time when it is switched back on is not pinned down by anything in this file, and I do not want to guess at it. The existing test does not show whether emitter updates age particles, since its particles never come near the one-second life across its calls. So nothing in this file shows that nothing dies during the inactive second, or that the count stays five for the right reason.

The ageing test adds ten particles and keeps eight. It then checks the state only after half a second has passed. At age zero the settings give exact values: size is `MinStartSize` = 2, alpha is 255, and the position is the origin given to `AddParticle`. Checking these before the first manager update ties the interpolation to its start point. Without that, the half-way values of 4 and about 127 could also come from an offset start.

The larger gap is the pool itself. Every particle in the ageing test is born together and dies together at 1.1 s. A system that ages all particles as one, or marks slots dead but never frees them, would pass. I add a test with staggered births. Four particles are added with zero velocity, the manager advances 0.5 s, and four more are added, for eight. Another 0.6 s brings the first four to 1.1 s, past the one-second life, and the last four to 0.6 s, so the count must drop to exactly four. Five more requests then follow. Four should fill the freed slots and the fifth should be dropped, so the count reads eight, not nine, and not four if freed slots were lost. A final 0.5 s step takes the older survivors from 0.6 s to 1.1 s, while the four newest reach only 0.5 s. That leaves four again, which shows the reused slots carry their own fresh ages rather than inheriting the dead particles' ages.

Two sample values show why the count assertions separate good and bad pools. With per-particle ageing, the count after the 0.6 s step is 4. If all particles aged from the earliest birth, it would be 0. If dead slots were never reclaimed, the refill would leave the count at 4 instead of 8. I assert only on counts in this test, not on `GetPosition` or `GetSize` by index. Once the pool wraps, which particle sits at a given index depends on how the system orders its slots, and that is not something this file establishes.

Every new test ends with `ParticleSystemManager.GetInstance().Clear()`, like the existing ones. The manager's update ages every registered system, so a leftover `Puffs` would distort other tests' counts. The `Puffs` class stays as it is, since another test file constructs `ParticleTests.Puffs` and depends on its settings.

The header comment describes two tests. I extend it to say that the emitter test also covers switching off, and that a further test covers individual death and slot reuse, so the description stays accurate.

Comparing the byte alpha with the literal 255 through `Assert.Equal` infers an int comparison and compiles without casts. Passing `1f` to `emitter.Update` matches how the other calls pass floats.

@@ -1,9 +1,10 @@
 /*
  * Uses a small particle system to check emission and ageing: eight slots, a one-second life,
  * downward gravity, growing size and fading alpha. The emitter test traces how particles are
- * spaced by time and placed along the path moved in a frame. The ageing test traces motion, size,
- * colour and death through the manager's update. Each test clears the ParticleSystemManager when
- * done.
+ * spaced by time and placed along the path moved in a frame, and that switching it off stops
+ * emission. The ageing test traces motion, size, colour and death through the manager's update,
+ * and a further test checks that particles born at different times die one by one and free their
+ * slots for reuse. Each test clears the ParticleSystemManager when done.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,7 @@
             emitter.Update(0.35f, new Vector3(35, 0, 0), Vector3.Zero);
             Assert.Equal(3, puffs.ParticleCount);
             Assert.Equal(17.143f, puffs.GetPosition(0).X, 3);
+            Assert.Equal(24.286f, puffs.GetPosition(1).X, 3);
             Assert.Equal(31.429f, puffs.GetPosition(2).X, 3);
 
             // The 0.05 s left over places the next particle half way along the next frame.
@@ -56,12 +58,37 @@
         }
 
         [Fact]
+        public void EmitterStopsWhenDeactivated()
+        {
+            Puffs puffs = new Puffs();
+            Emitter emitter = new Emitter(puffs, 10, Vector3.Zero);
+            emitter.Active = true;
+            // 0.55 s at ten per second gives particles at 0.1 to 0.5 s along the 55 units moved:
+            // 10, 20, 30, 40 and 50.
+            emitter.Update(0.55f, new Vector3(55, 0, 0), Vector3.Zero);
+            Assert.Equal(5, puffs.ParticleCount);
+            Assert.Equal(10, puffs.GetPosition(0).X, 3);
+            Assert.Equal(50, puffs.GetPosition(4).X, 3);
+
+            // Switched off, a whole second of movement emits nothing more.
+            emitter.Active = false;
+            emitter.Update(1f, new Vector3(155, 0, 0), Vector3.Zero);
+            Assert.Equal(5, puffs.ParticleCount);
+            ParticleSystemManager.GetInstance().Clear();
+        }
+
+        [Fact]
         public void ParticlesAgeGrowFadeFallAndDie()
         {
             Puffs puffs = new Puffs();
             // Ten requests into eight slots: the two extra particles are dropped.
             for (int i = 0; i < 10; i++) puffs.AddParticle(Vector3.Zero, new Vector3(0, 4, 0));
             Assert.Equal(8, puffs.ParticleCount);
+
+            // Freshly added, a particle sits where it was placed with its start size and full alpha.
+            Assert.Equal(0, puffs.GetPosition(0).Y, 3);
+            Assert.Equal(2, puffs.GetSize(0), 3);
+            Assert.Equal(255, puffs.GetColor(0).A);
 
             ParticleSystemManager.GetInstance().Update(0.5f);
             // Velocity 4 slowing to 0 covers 4 * 0.5 * 0.75 = 1.5; gravity pulls 0.5 * 10 * 0.25 = 1.25.
@@ -80,5 +107,28 @@
             Assert.Equal(0, puffs.ParticleCount);
             ParticleSystemManager.GetInstance().Clear();
         }
+
+        [Fact]
+        public void ParticlesDieIndividuallyAndFreeTheirSlots()
+        {
+            Puffs puffs = new Puffs();
+            for (int i = 0; i < 4; i++) puffs.AddParticle(Vector3.Zero, Vector3.Zero);
+            ParticleSystemManager.GetInstance().Update(0.5f);
+            for (int i = 0; i < 4; i++) puffs.AddParticle(Vector3.Zero, Vector3.Zero);
+            Assert.Equal(8, puffs.ParticleCount);
+
+            // 0.6 s more: the first four reach 1.1 s and die, the last four are only 0.6 s old.
+            ParticleSystemManager.GetInstance().Update(0.6f);
+            Assert.Equal(4, puffs.ParticleCount);
+
+            // The four freed slots take new particles again; the fifth request is dropped.
+            for (int i = 0; i < 5; i++) puffs.AddParticle(Vector3.Zero, Vector3.Zero);
+            Assert.Equal(8, puffs.ParticleCount);
+
+            // Another 0.5 s takes the older four to 1.1 s; the four newest are only 0.5 s old.
+            ParticleSystemManager.GetInstance().Update(0.5f);
+            Assert.Equal(4, puffs.ParticleCount);
+            ParticleSystemManager.GetInstance().Clear();
+        }
     }
 }
